When Curve2dCollection is used through the non-generic collection interfaces, it breaks what they promise in three ways. Asking whether it contains an object that is not a Curve2d, or asking for that object's index or removal, throws InvalidCastException; the answers should be false, -1 and no effect. SyncRoot is null, so locking on it fails; it should give a usable lock object. An enumerator that has reported its end comes back to life if curves are added later, and skips one; it should stay finished until Reset. Storing an object of the wrong type must still throw InvalidCastException, and null arguments must behave as today.

The collection offers itself as a non-generic IList, so code that knows nothing of Curve2d can hold it and call it with plain objects. That is where the trouble lies. The typed side is strict by its signatures, but the object-typed side has a contract of its own, and three parts of it are not met today: lookups with an unrelated object, the lock object, and the state of an enumerator after its last element.

The lookups come first. IList.Contains and IList.IndexOf cast the argument to Curve2d and forward it, and IList.Remove does the same. For a value that has to be stored, a failing cast is a fair answer, because the native array cannot hold it. For a question it is the wrong answer. An object that is not a Curve2d can never be an element, so the truth is already known: it is not contained, it has no index, and there is nothing to remove. List<T> in the standard library behaves this way behind its own IList members, and generic code tends to rely on it.

A string shows the difference. With "abc" as the argument, Contains throws InvalidCastException at the cast today; with the new lines it returns false. IndexOf with "abc" throws now and will return -1, the usual IList value for a missing item. Remove with "abc" throws now and will simply return. None of these three calls reaches the typed member, so no native work is done for an object that could not match anyway.

Null needs care. A plain test of the form value is Curve2d is false for null, and using it alone would silently turn null lookups into "not found". Today null passes the cast and goes on to the typed member, whatever that makes of it. I don't want to decide that question here, so the check asks for a non-null value of another type. Null gets false from IsOtherType and is forwarded just as before. Classes derived from Curve2d also pass the is test and are forwarded.

I put that check in one small private static method instead of repeating the condition three times, because the null half is easy to forget in one copy. Catching InvalidCastException around the cast is the other obvious route, but it would also swallow a cast failure raised inside the typed member, which would be a real fault. Testing the type up front keeps such faults visible.

Add, Insert and the indexer setter keep their explicit cast and their InvalidCastException. Changing the exception type there might look tidier, but callers may already handle the present one, and nothing about storing a wrong object is misleading today. The comment above Add currently says that every object-typed member throws for a foreign value, which stops being true, so it has to separate the storing members from the asking ones. The description at the top of the class needs the same correction.

SyncRoot is the second part. It returns null, and the comment beside it presents that as a consequence of IsSynchronized being false. The two are not linked like that: false means the collection does no locking of its own, which is exactly when a caller needs something to lock on. The standard idiom, a lock statement on the collection's SyncRoot, currently throws ArgumentNullException before its body runs. IsSynchronized stays false, since the collection still takes no locks itself.

Returning the collection itself is the simplest correct choice. It is never null, it is the same object on every read, and it needs no extra field or lazy creation. A separate private lock object would work as well, but it would add state for little gain. One limit remains either way: if two wrappers stand over the same native array, they give different locks. That is inherent in locking on the managed side, and I leave it alone.

The third part is the enumerator. MoveNext increments m_i on every call and compares it with the current Count, so the end is only a passing comparison and not a state. Take a collection with Count 2. Three calls give index 0, index 1 and then false with m_i at 2. If two curves are added now, Count is 4, and Current accepts m_i 2 as a valid position although MoveNext has just said there is nothing there. The next MoveNext moves to 3 and returns true, so a loop that resumes receives the fourth curve and never sees the third.

With the new lines, the third call stores AfterLast, which is -2, and returns false. After the same two additions, MoveNext sees that value and returns false again without incrementing. Current fails its m_i >= 0 test and throws InvalidOperationException. A negative marker fits the existing range check without a second field, and it differs from the position before index 0. Reset has to put the index back to that starting position for a fresh pass; I still need to confirm that it assigns m_i unconditionally.

I considered having the enumerator reject any change of Count during a pass. That is a larger promise: a replaced element would go unnoticed, and loops that append while running would start to throw. Count is therefore still read on each call until the end is reached, so curves appended before that point are visited as they are now. A normal full pass gives the same sequence of results.

Known callers mostly create a Curve2dCollection and work with it as that type, and HatchLoop keeps one in a field, so they should notice nothing. Tests should go through the IList and ICollection interfaces: a string for the three lookups, a string for Add still throwing InvalidCastException, and a lock on SyncRoot. For the enumerator, one test should finish a pass over two curves, add two more, check that MoveNext stays false and Current throws, then call Reset and count four.

@@ -1,7 +1,9 @@
 /*
- * Exposes a native array of 2D curves as a non-generic IList. The object-typed IList members cast
- * to Curve2d and forward to the typed members. Enumeration goes through
- * Curve2dCollectionEnumerator, which reads the native array by index. Disposal empties the
+ * Exposes a native array of 2D curves as a non-generic IList. The object-typed IList members that
+ * store a value cast it to Curve2d and forward to the typed members. Those that only look a value
+ * up (Contains, IndexOf, Remove) treat an object of any other type as absent. Enumeration goes
+ * through Curve2dCollectionEnumerator, which reads the native array by index and stays at the end
+ * once it has reported it. Disposal empties the
  * collection before releasing the native array. The collection reports itself as neither
  * fixed-size, read-only nor synchronized.
  */
@@ -22,8 +24,10 @@
         #region IList implementation
 
         /// <summary>
-        /// Each object-typed member uses an explicit cast, so a value that is not a Curve2d throws
-        /// InvalidCastException before the typed overload runs.
+        /// Add, Insert and the indexer setter use an explicit cast, so a value that is not a
+        /// Curve2d throws InvalidCastException before the typed overload runs. Contains, IndexOf
+        /// and Remove store nothing, so they answer for such a value that it is not in the
+        /// collection.
         /// </summary>
         int IList.Add(object value) {
             return Add((Curve2d)value);
@@ -31,10 +35,16 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool IList.Contains(object value) {
+            if (IsOtherType(value)) {
+                return false;
+            }
             return Contains((Curve2d)value);
         }
 
         int IList.IndexOf(object value) {
+            if (IsOtherType(value)) {
+                return -1;
+            }
             return IndexOf((Curve2d)value);
         }
 
@@ -43,7 +53,18 @@
         }
 
         void IList.Remove(object value) { 
+            if (IsOtherType(value)) {
+                return;
+            }
             Remove((Curve2d)value);
+        }
+
+        /// <summary>
+        /// True for an object that can never be an element because it is not a Curve2d. Null is
+        /// not counted as another type, so it still reaches the typed overloads.
+        /// </summary>
+        private static bool IsOtherType(object value) {
+            return value != null && !(value is Curve2d);
         }
 
         public bool IsFixedSize 
@@ -79,12 +100,13 @@
         }
 
         /// <summary>
-        /// Paired with IsSynchronized returning false, callers get no lock object from this
-        /// collection.
+        /// IsSynchronized returns false, so the collection takes no locks of its own. Callers that
+        /// share it between threads lock on this object, which is the collection itself and never
+        /// null.
         /// </summary>
         object ICollection.SyncRoot 
         {
-            get { return null; }
+            get { return this; }
         }
         
         #endregion
@@ -133,6 +155,10 @@
         private Curve2dCollection m_col;
         private int m_i;
 
+        // Value of m_i once MoveNext has reported the end. It is negative, so it is never a valid
+        // index, and it differs from the -1 that stands for "before the first element".
+        private const int AfterLast = -2;
+
         protected internal Curve2dCollectionEnumerator(Curve2dCollection collection) {
             m_col = collection;
             // Starting at -1, before the first element, makes the first MoveNext land on index 0.
@@ -143,10 +169,19 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         virtual public bool MoveNext() {
-            // Count is read again on every call. With Count 2, the calls return true (index 0),
-            // true (index 1), then false (index 2).
+            // Once the end has been reported, only Reset starts a new pass. Curves added after
+            // that point do not revive this one.
+            if (m_i == AfterLast) {
+                return false;
+            }
+            // Count is read again on every call until the end is reached. With Count 2, the calls
+            // return true (index 0), true (index 1), then false from there on.
             m_i++;
-            return m_i < m_col.Count;
+            if (m_i < m_col.Count) {
+                return true;
+            }
+            m_i = AfterLast;
+            return false;
         }
       
         virtual public void Reset() {
@@ -155,8 +190,8 @@
 
         virtual public unsafe object Current {
             get {
-                // Outside 0..Count-1, that is before the first MoveNext or after the last element,
-                // the getter throws InvalidOperationException.
+                // Outside 0..Count-1, that is before the first MoveNext or once MoveNext has
+                // returned false (AfterLast), the getter throws InvalidOperationException.
                 if ((m_i >= 0) && (m_i < m_col.Count)) {
                     // Dereferences the native slot at m_i and passes it through Curve2d.Create on
                     // every read of Current.
